When a soldier finishes an attack, the "rejoin the player if the player can be followed, otherwise go idle" decision is written out twice inside the attacking step: once for an enemy killed by this hit and once for an enemy that was already dead or disabled. The copies can drift apart. The attack step should make that decision in one place, with no change in behaviour.

In the kAttacking branch of FixedUpdate, the soldier first checks that the target is still active and not in kEnemyDead. If so, it applies 5% of the player's DamageValue through ApplyDamage. If that call reports a kill, the branch runs a nested if/else on CanBeFollowed: FollowPlayer with isExternal true, or else BecomeIdle. The outer else handles an enemy that is inactive or already dead, and repeats exactly the same nested if/else. The two copies carry the same intent, and the existing comment already describes them as one rule. Any future tweak, such as a different call on leaving the fight, would have to be made twice.

I will move the ending into one private method, RejoinPlayerOrIdle, that holds the CanBeFollowed choice. The attack branch then works out whether the enemy is gone: the target's GameObject is not activeSelf, or its State is kEnemyDead. It calls the method when the enemy is gone or when ApplyDamage returns true. Short-circuit evaluation keeps the old rule that a gone enemy is never damaged, because ApplyDamage is only reached when isEnemyGone is false. That is exactly when the old code reached it: activeSelf true and State not dead. I considered merging into the soldier branch of OnCollisionEnter too, since it has a similar CanBeFollowed split. It passes the colliding KTPlayer and omits isExternal, so the first Run trigger and unfreeze wait for the follow trigger. Folding it in would change behaviour, so it stays as it is.

I also look up the Enemy component once instead of twice. GetComponent works on an inactive GameObject, so doing the lookup before the activeSelf test is harmless. The reading of State still only matters when the object is active, because the || stops at the first true operand. The damage expression stays as it is, (int)(DamageValue * 0.05f), so truncation is unchanged.

Two cases show the behaviour is the same. Take an active, living enemy where ApplyDamage returns false, for example with DamageValue 30, which deals 1 damage. Before, the branch entered the first block, isDead was false, and nothing else happened. Now isEnemyGone is false, ApplyDamage runs once with 1 and returns false, and the method is not called. In both versions the soldier stays in kAttacking with zero velocity. Now take a disabled enemy while the player's CanBeFollowed is false. Before, the outer else ran BecomeIdle. Now isEnemyGone is true, ApplyDamage is skipped, and RejoinPlayerOrIdle calls BecomeIdle.

The comment above the branch needs a small addition saying that a gone enemy takes no further damage. The damage-rate comment stays accurate. A test should pin down three cases: ApplyDamage is never called for an inactive or dead target; a kill with CanBeFollowed true leaves the soldier in kFollowingPlayer with the Run trigger set; and the same kill with CanBeFollowed false leaves it in kIdle.

@@ -298,34 +298,16 @@
 				// Damage is applied on every physics step at 5% of the player's DamageValue,
 				// truncated to an int. A DamageValue of 30 gives 1 per step, and anything below 20
 				// gives 0.
-				if(targetEnemyTransform.gameObject.activeSelf && targetEnemyTransform.GetComponent<Enemy>().State != Constants.EnemyState.kEnemyDead)
+				Enemy targetEnemy = targetEnemyTransform.GetComponent<Enemy>();
+
+				bool isEnemyGone = !targetEnemyTransform.gameObject.activeSelf || targetEnemy.State == Constants.EnemyState.kEnemyDead;
+
+				// Whether the enemy dies now or was already dead or disabled, the soldier
+				// rejoins the player if CanBeFollowed allows, and otherwise goes idle. A gone
+				// enemy takes no further damage.
+				if(isEnemyGone || targetEnemy.ApplyDamage((int)(GameController.SharedController().player.DamageValue * 0.05f)))
 				{
-					bool isDead = targetEnemyTransform.GetComponent<Enemy>().ApplyDamage((int)(GameController.SharedController().player.DamageValue * 0.05f));
-
-					// Whether the enemy dies now or was already dead or disabled, the soldier
-					// rejoins the player if CanBeFollowed allows, and otherwise goes idle.
-					if(isDead)
-					{
-						if(GameController.SharedController().player.CanBeFollowed)
-						{
-							FollowPlayer(GameController.SharedController().player, true);
-						}
-						else
-						{
-							BecomeIdle ();
-						}
-					}
-				}
-				else
-				{
-					if(GameController.SharedController().player.CanBeFollowed)
-					{
-						FollowPlayer(GameController.SharedController().player, true);
-					}
-					else
-					{
-						BecomeIdle ();
-					}
+					RejoinPlayerOrIdle ();
 				}
 			}
 		}
@@ -838,6 +820,22 @@
 	}
 
 	/// <summary>
+	/// Ends an attack: the soldier runs back to the player at once when CanBeFollowed allows,
+	/// and otherwise goes idle.
+	/// </summary>
+	private void RejoinPlayerOrIdle()
+	{
+		if(GameController.SharedController().player.CanBeFollowed)
+		{
+			FollowPlayer(GameController.SharedController().player, true);
+		}
+		else
+		{
+			BecomeIdle ();
+		}
+	}
+
+	/// <summary>
 	/// Sends an unlocked soldier that is idle or following to run at myTarget, and returns whether
 	/// it had to be moved first. A soldier more than 20 units from the player with its renderer
 	/// off-screen is first placed behind the player. Any other state returns false and changes
